A column filter's enum items can only be a fixed list. When the choices change while the program runs, for example after a reload that builds a new list, the filter keeps offering the old ones until someone finds it and assigns the new list by hand.

It should be possible to give a filter a way to obtain its current items, so that whoever reads them gets the present choices. Until that source has an answer, the stored list should still apply. Assigning a list must keep meaning that exactly this list is used, and filters set up as today must behave as before.

The enum items of a filter live in one field, mEnumSource. The EnumSource getter returns that field and the setter overwrites it, with nothing in between. The constructor goes through the same setter, and its comment says the caller's List instance is kept as it is. So a filter knows exactly one list, the last one somebody handed to it.

That works for a true enum whose values never change. It also works when the owner of the list edits it in place, because the filter holds the same instance. It fails in the very common third case, where the owner builds a fresh list on reload and drops the old one. The filter still points at the old instance, and nothing in these lines can tell it otherwise. The owner has to remember every filter that got the list and assign each one again.

The place to solve this is the read of EnumSource. Code that wants the items has to go through that property, since the field is private, so if the property can ask for the current items, readers need no change. I add a settable function, EnumSourceProvider, which takes no arguments and returns a list of items. When it is set, the getter calls it and returns what it gives. When it is not set, the getter returns the stored list as it does now.

A constructor overload taking the function looks like the obvious alternative, but it is a trap. A text or number filter has no enum items, so passing a literal null for that argument is a natural thing to do, and several filter classes derive from this one. With a list overload and a function overload side by side, a null there would fit both and stop compiling. A property avoids that. It can also be set in an object initializer on any derived filter without touching the derived constructors.

Raising an event when the list is replaced would be another route, but it answers a different question. It would tell listeners that someone assigned a new list, while the trouble here is that nobody assigns it. It would also require the reading side to subscribe before it had any effect. Asking at the moment of reading needs neither.

Take a filter built with list A, holding two items, whose owner later reloads and holds a new list B with three. Under the present lines EnumSource returns A, with two items, until somebody assigns B. With a provider that returns the owner's current list, a read before the reload gives A and a read after it gives B with three items, and no one has touched the filter in between. Without a provider the same filter returns A both times, exactly as now.

The provider may have nothing to offer yet, say because the first load is still running. I let it return null for that, and the getter then falls back to the stored list. With A stored and a provider returning null, a read gives A; once the provider returns B, the next read gives B. An empty list is not null, so it is returned as it is and means that there are no choices. If the stored list is null too, the read gives null, which a filter without enum items already gives today.

Assignment needs care. Today, reading EnumSource after assigning it returns the assigned list, and that must stay true. If a provider survived the assignment, a caller could set C and read back B. So the setter clears the provider before storing the value, and the last assignment wins. The reverse is gentler: setting a provider leaves the stored list alone, because it serves as the fallback, and setting the provider back to null brings that list into force again. One consequence for object initializers is that EnumSource has to come before EnumSourceProvider if both are given, so the remarks on the properties spell out the rule.

I do not keep the provider's result. Holding on to it would bring back the stale list that this is meant to remove, and the class has no signal for when to let go of it. The price is that the function runs on every read, on the reading thread, and any exception it throws reaches the reader. An in-memory filter probably evaluates many rows, and whether it reads the items once per row still has to be checked, so the remarks ask for a function that is cheap and returns a list already in memory. They also warn against reading EnumSource of the same filter inside the provider, which would call itself without end.

Beyond the getter and setter, the file needs the System namespace for Func and one more field. Some comments need to follow. The remark in the constructor that later changes to the caller's list are visible through EnumSource holds only while no provider answers instead, and the descriptions of the class should mention the second source.

Tests should pin down that a filter without a provider returns the same list instance it was given, and that a provider is asked again on each read, by swapping its list between two reads. They should also cover a null answer giving the stored list, an empty answer staying empty, an assignment to EnumSource dropping the provider, and a provider set to null restoring the stored list.

@@ -3,9 +3,11 @@
  * items, and an optional ExGridFilterCustomDelegate<R,T>. That delegate receives an R search
  * frame, the search filter model, a start and an end time, and the enum items, and returns a T.
  * The constructor only stores the three values, and every property can be read and replaced
- * publicly afterwards.
+ * publicly afterwards. The enum filter items can also come from a provider function, which is
+ * asked again each time EnumSource is read.
  */
 using Prilarix.Control.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// R and T carry no constraints; they only pass through to the delegate type.
+    /// The enum filter items are a stored list (EnumSource) or, for choices that change while
+    /// the program runs, the answer of a function (EnumSourceProvider).
     /// </summary>
     public class ExGridFilter<R,T>
     {
@@ -34,6 +38,11 @@
         private List<MEnumFilterItem> mEnumSource;
 
         /// <summary>
+        /// 枚举数据源的提供方法，未设置时为 null
+        /// </summary>
+        private Func<List<MEnumFilterItem>> mEnumSourceProvider;
+
+        /// <summary>
         /// 新建一个过滤
         /// </summary>
         /// <param name="aFilterType">过滤类型</param>
@@ -46,7 +55,7 @@
         {
             // Nothing is validated, so any argument may be null. aEnumSource is kept as the same
             // List instance, so later changes the caller makes to that list are visible through
-            // EnumSource.
+            // EnumSource, as long as no EnumSourceProvider answers in its place.
             this.FilterType = aFilterType;
             this.EnumSource = aEnumSource;
             this.CustomFilterFun = aCustomFilterFun;
@@ -89,17 +98,58 @@
         /// <summary>
         /// 枚举数据源
         /// </summary>
+        /// <remarks>
+        /// While EnumSourceProvider is set, each read asks it for the items; if it returns null,
+        /// the stored list is returned instead. Assigning a list removes the provider, so the
+        /// next read returns exactly the list that was assigned.
+        /// </remarks>
         public List<MEnumFilterItem> EnumSource
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                Func<List<MEnumFilterItem>> provider = mEnumSourceProvider;
+                if (provider != null)
+                {
+                    // null means "no answer yet"; an empty list is a valid answer.
+                    List<MEnumFilterItem> providedItems = provider();
+                    if (providedItems != null)
+                    {
+                        return providedItems;
+                    }
+                }
                 return mEnumSource;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The last assignment wins over an earlier provider.
+                this.mEnumSourceProvider = null;
                 this.mEnumSource = value;
+            }
+        }
+
+        /// <summary>
+        /// 枚举数据源的提供方法
+        /// </summary>
+        /// <remarks>
+        /// Called on every read of EnumSource, on the reading thread, and its result is not kept.
+        /// It should therefore be cheap and return a list that is already in memory. It must not
+        /// read EnumSource of the same filter, as that would call it again without end.
+        /// Setting it leaves the stored list in place as the fallback, and setting it to null
+        /// returns to that list. If both are assigned, assign EnumSource first.
+        /// </remarks>
+        public Func<List<MEnumFilterItem>> EnumSourceProvider
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mEnumSourceProvider;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.mEnumSourceProvider = value;
             }
         }
     }
